The per-frame observer in the example runner does the same bookkeeping twice. Coin groups and vehicles each get their own copy of the loop that finds entries missing from this frame, reports them and forgets them, including the copy-the-keys workaround. Coin messages repeat the lookup of a group's start x, and the camera's zoom size is fetched the same long way in two printouts. Any fix to the "gone since last frame" rule has to be made twice and kept in step. I want that logic stated once, with the printed output, its order and the final counts unchanged.

Observe runs once per frame after EngineHost.RunFrame. It keeps three dictionaries keyed by Transform: GroupCoins, Vehicles and CoinFrames. For two of them it performs the same reconciliation against a fresh snapshot. First it builds a list of what exists this frame: `groups` from the children of Level.CoinRoot, and `vehicles` from the edge children tagged "DecorVehicle". Then it walks a copy of the tracked keys. For each key the snapshot does not contain, it bumps a counter, prints a line that uses the stored value, and removes the entry. Only after that does it walk the snapshot to add or refresh entries.

Both of those removal loops are about ten lines long. Each carries a comment explaining that the keys are copied because entries are removed inside the loop. The only differences are the counter (CoinsReturned grows by the stored coin count, VehiclesRecycled grows by one) and the message text. The rule itself is the same in both: missing from the snapshot means report with the last stored value, then forget. If it ever needs adjusting, two places must change in lockstep, and nothing enforces that.

I want one generic helper that takes the tracked dictionary, the current snapshot and a callback. The callback receives the transform and its stored value. The helper keeps the key copy, the Contains test, and the order of report first and removal second. Each call site then supplies only what actually differs: which counter moves and what gets printed. Making it generic over the value type lets the same helper serve GroupCoins, which holds int, and Vehicles, which holds Vector3. CoinFrames never goes through a removal pass, so it stays as it is.

I considered folding the "add or refresh" half into the helper as well, but the two trackers disagree there. A vehicle counts as sent whenever its transform is not yet a key, and its position is refreshed every frame. A coin group counts as a spawn only when it goes from zero coins to some. It reports a shrink when the count drops, and it is written back only when it has or had coins, so groups that never held coins stay out of the table. Forcing both into one shape would need flags or extra callbacks and would hide that difference. So only the removal half, which really is identical, becomes shared.

I also considered splitting Observe into a coin part and a vehicle part. That would move a lot of lines without removing any duplication, so I leave its structure alone.

The second repetition is `groupT.Find("min").position.x`. It appears in the removal message, the spawn message and the shrink message, always as "the x where this group starts". A small GroupStartX helper names that idea. It also means the three coin messages cannot drift apart if the marker name or the coordinate used ever changes. PrintLevel uses the full min and max positions rather than the x, so it has no use for this helper and stays untouched.

The third repetition is in Main. The lock message and the closing summary both spell out `Level.Camera.GetComponent<Camera>().orthographicSize`. A CameraSize helper returns that float. Both format strings still apply {0:0.00}-style formatting to it, so the text does not change.

Order matters most here, because the program's whole output is its stdout. In the old coin-group loop, CoinsReturned is increased, then Print runs, then Remove. With the helper, the callback increases the counter and prints, and the helper removes the entry afterwards. The stored value is read before the callback runs, so the message and the increment see the same number as before. Iteration still goes over `new List<Transform>(tracked.Keys)`, so removed groups are reported in the dictionary's key order, exactly as today. The helper is called at the same points in Observe as the loops it replaces: the coin removal pass before the coin counting pass, and the vehicle removal pass before the vehicle sending pass. Every Print therefore lands on the same frame and in the same sequence, with the same Time.time prefix.

Here is a concrete case. Say a coin group whose min marker sits at x 30 held 3 coins last frame and is no longer among Level.CoinRoot's children this frame. Today GroupCoins has that key with value 3, and the removal loop adds 3 to CoinsReturned. It prints "coin group from x 30.00: its last 3 coins went back to the pool, then the empty group did" and drops the key. With the helper, the callback receives that transform and 3, adds 3, and prints the same line through GroupStartX, which resolves to the same `Find("min").position.x`. The helper then drops the key. The summary's "returned to the pool" figure ends up the same.

For a vehicle, suppose one was refreshed at some position last frame and is no longer a tagged child of any edge. Today VehiclesRecycled goes up by one and "vehicle back in the pool, last at" is printed with the Vector3 from Vehicles. After the change, the callback receives that same stored Vector3, increments the same counter and prints the same text. If the same transform shows up again later, it is not a key any more, so the sending loop counts it as a new send, just as the existing comment says.

There are a few edge cases to check. An empty tracked dictionary makes the helper do nothing, just as the old loops did with nothing to iterate. A group that was never added because it never had coins is never a key, so it is never reported, and that matches the comment above the write-back. The callback modifies static counters from a lambda, which is fine for these static fields. `Action<Transform, T>` comes from System, which the file already imports, so no new using line is needed.

Some comments have to follow the code. The explanation of why keys are copied moves onto the helper's summary, since that is where the copy now lives. The comments left at the call sites must still be true. The snapshot comment ("a tracked group missing from it has left together with its remaining coins") and the vehicle comment about recycling and re-sending describe behaviour the helper preserves, so they stay. The two "copy of the keys" remarks go away with their loops, because their explanation now sits on the helper.

A good test is to run the program on a level file before and after and compare stdout byte for byte. Every coin, vehicle and finish-gate line, the lock line's size value, and the three summary lines should be identical. It is also worth covering a level where a coin group vanishes with coins still in it, so the removal path actually fires. A level with at least one traffic generator that has a target would make a vehicle get recycled and then sent out again, which exercises the vehicle path in both directions.

Nothing public changes. Main's signature and exit codes, the messages and the summary counters stay as they are. The new members are private helpers on Program.

@@ -70,13 +70,13 @@
             {
                 isLocked = true;
                 Print("finish gate at x {0:0.00}: the camera stopped moving right, right edge locked at {1:0.00}, zoom frozen at size {2:0.00}",
-                    Level.Gate.position.x, Level.Camera.MaxX, Level.Camera.GetComponent<Camera>().orthographicSize);
+                    Level.Gate.position.x, Level.Camera.MaxX, CameraSize());
             }
         }
 
         Console.WriteLine();
         Console.WriteLine("After {0:0.00} s: hero at x {1:0.00}; camera view {2:0.00} .. {3:0.00}, size {4:0.00}",
-            Time.time, Level.Hero.position.x, Level.Camera.MinX, Level.Camera.MaxX, Level.Camera.GetComponent<Camera>().orthographicSize);
+            Time.time, Level.Hero.position.x, Level.Camera.MinX, Level.Camera.MaxX, CameraSize());
         Console.WriteLine("Coins: {0} spawned, {1} returned to the pool, {2} animation frame changes", CoinsSpawned, CoinsReturned, FrameChanges);
         Console.WriteLine("Vehicles: {0} sent out, {1} recycled", VehiclesSent, VehiclesRecycled);
         return 0;
@@ -138,16 +138,11 @@
         List<Transform> groups = new List<Transform>();
         foreach (Transform groupT in Level.CoinRoot)
             groups.Add(groupT);
-        // Iterates over a copy of the keys because entries are removed inside the loop.
-        foreach (Transform groupT in new List<Transform>(GroupCoins.Keys))
-        {
-            if (!groups.Contains(groupT))
-            {
-                CoinsReturned += GroupCoins[groupT];
-                Print("coin group from x {0:0.00}: its last {1} coins went back to the pool, then the empty group did", groupT.Find("min").position.x, GroupCoins[groupT]);
-                GroupCoins.Remove(groupT);
-            }
-        }
+        DropMissing(GroupCoins, groups, (groupT, coins) =>
+        {
+            CoinsReturned += coins;
+            Print("coin group from x {0:0.00}: its last {1} coins went back to the pool, then the empty group did", GroupStartX(groupT), coins);
+        });
         foreach (Transform groupT in groups)
         {
             int count = 0;
@@ -176,12 +171,12 @@
             if (count > before && before == 0)
             {
                 CoinsSpawned += count;
-                Print("coin group from x {0:0.00} spawned {1} coins (camera right edge {2:0.00})", groupT.Find("min").position.x, count, Level.Camera.MaxX);
+                Print("coin group from x {0:0.00} spawned {1} coins (camera right edge {2:0.00})", GroupStartX(groupT), count, Level.Camera.MaxX);
             }
             else if (count < before)
             {
                 CoinsReturned += before - count;
-                Print("coin group from x {0:0.00}: {1} coins went back to the pool (camera left edge {2:0.00})", groupT.Find("min").position.x, before - count, Level.Camera.MinX);
+                Print("coin group from x {0:0.00}: {1} coins went back to the pool (camera left edge {2:0.00})", GroupStartX(groupT), before - count, Level.Camera.MinX);
             }
             // Groups that have never held coins stay out of the table, so the removal check above
             // never reports them.
@@ -197,16 +192,11 @@
             foreach (Transform t in edgeT)
                 if (t.tag == "DecorVehicle")
                     vehicles.Add(t);
-        // A copy of the keys again, because entries are removed in the loop.
-        foreach (Transform t in new List<Transform>(Vehicles.Keys))
-        {
-            if (!vehicles.Contains(t))
-            {
-                VehiclesRecycled++;
-                Print("vehicle back in the pool, last at {0}", Vehicles[t]);
-                Vehicles.Remove(t);
-            }
-        }
+        DropMissing(Vehicles, vehicles, (t, lastPos) =>
+        {
+            VehiclesRecycled++;
+            Print("vehicle back in the pool, last at {0}", lastPos);
+        });
         foreach (Transform t in vehicles)
         {
             if (!Vehicles.ContainsKey(t))
@@ -220,6 +210,39 @@
         }
     }
 
+    /// <summary>
+    /// Reports and forgets each tracked transform that is missing from this frame's snapshot. The
+    /// keys are copied first because entries are removed inside the loop; the report runs before
+    /// the entry goes, with the value last stored for it.
+    /// </summary>
+    private static void DropMissing<T>(Dictionary<Transform, T> tracked, List<Transform> current, Action<Transform, T> report)
+    {
+        foreach (Transform t in new List<Transform>(tracked.Keys))
+        {
+            if (!current.Contains(t))
+            {
+                report(t, tracked[t]);
+                tracked.Remove(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The x where a coin group starts, taken from its min marker, as the coin messages show it.
+    /// </summary>
+    private static float GroupStartX(Transform groupT)
+    {
+        return groupT.Find("min").position.x;
+    }
+
+    /// <summary>
+    /// The camera's current orthographic size, the zoom the messages report.
+    /// </summary>
+    private static float CameraSize()
+    {
+        return Level.Camera.GetComponent<Camera>().orthographicSize;
+    }
+
     private static void Print(string format, params object[] args)
     {
         // Each line starts with the engine time, right-aligned in six characters with two
